An engine can be started and set on fire, but there is no way to shut down a running or starting engine. Please add a way to stop it. The power and fan should wind down, and any start sound should be cut off at once. Broken and fired engines should keep their state.

Today an engine only ever moves forward. StartEngine runs StartSequence, which goes from Stopped to Starting and, after startDuration, to Started. FireEngine sets Fired. Nothing sets Stopped again, so once started an engine spins forever. Update already knows what a stopped engine should do. When the state is neither Started, Fired nor Starting, both power and rpm ease toward 0 at spoolRate per second. So the gap is only the missing state transition, plus the unfinished start sequence.

I want a public StopEngine that only acts on Starting or Started engines. Broken and Fired are faults and should not be cleared by a plain shutdown, so those are left alone. Setting the state through CurrentEngineState keeps StateChanged in the loop, which the turbofan subclass overrides. The harder part is a stop during Starting. The coroutine's own check already refuses to set Started when the state is no longer Starting. However, it would keep the start sound playing for the rest of startDuration and call NotifyEngineStartEnd late. To handle that, I keep the Coroutine handle from StartCoroutine. On stop, I call StopCoroutine and then NotifyEngineStartEnd myself, so the sound ends immediately.

The handle has to be cleared when StartSequence finishes normally. Otherwise a later stop of a Started engine would call NotifyEngineStartEnd a second time, and subclass overrides might not tolerate that. I follow the coroutine's order: the state change comes first, then the end notification. A test should pin down several things. Stopping a Started engine gives Stopped. Stopping during Starting gives Stopped and never reaches Started after startDuration. Stopping a Fired or Stopped engine changes nothing.

Take an engine at Started with requestPower 0.6 that has settled at power 0.6 and rpm 0.72 (0.3 + 0.7 × 0.6). Today it stays there. After StopEngine, Update targets 0 for both and moves by at most 0.25 per second. Power reaches 0 after about 2.4 s and rpm after about 2.88 s. For an engine stopped one second into a 4 s start, the sound now stops at that moment rather than three seconds later.

@@ -71,6 +71,8 @@
 
 	private float rpm;
 
+	private Coroutine startSequence;
+
 	public EngineState CurrentEngineState
 	{
 		get
@@ -109,7 +111,23 @@
 
 	public void StartEngine()
 	{
-		StartCoroutine(StartSequence());
+		startSequence = StartCoroutine(StartSequence());
+	}
+
+	public void StopEngine()
+	{
+		// Only a starting or running engine can be shut down; Broken and Fired stay as they are.
+		if (state != EngineState.Starting && state != EngineState.Started)
+		{
+			return;
+		}
+		CurrentEngineState = EngineState.Stopped;
+		if (startSequence != null)
+		{
+			StopCoroutine(startSequence);
+			startSequence = null;
+			NotifyEngineStartEnd();
+		}
 	}
 
 	private IEnumerator StartSequence()
@@ -126,6 +144,7 @@
 			CurrentEngineState = EngineState.Started;
 		}
 		NotifyEngineStartEnd();
+		startSequence = null;
 	}
 
 	public void FireEngine(float share)
